Once a slot bubble is picked up and dragged, the only way out is to let go. Releasing over a player row assigns the slot, and there is no way to change your mind mid-drag short of steering the pointer off the grid first. I want a secondary-button (usually right) press while the bubble is held to cancel the drag. The row highlight and slot marks should clear, and the later release should assign nothing and leave the armed slot as it was. This is the usual way to back out of a drag, and it prevents accidental assignments.

Today a drag is driven by two entry points. DragMove runs on every pointer move while _pressSlot holds a press. It works out the dragged slot, calls Mark when that slot changes, and moves the "calmdark-squad__row--drop" class to the row under the pointer. DragUp reads the dragged slot, resets all drag state, and then assigns the slot if the release lands on a player row. That assignment goes through the running drag's drop target or through PickSlot. DragMove takes a `pressed` argument, but it only uses it in a debug log line. Nothing in the drag ever reacts to which buttons are down.

That is the gap. A user who has picked up the wrong bubble, or changed their mind, has only one escape: release somewhere RowAt does not resolve to a player, so `pid` is null and DragUp returns early. Releasing anywhere over the grid commits. Backing out with the secondary button is the common convention for drag interactions, and the information needed for it already arrives in `pressed`.

In UI Toolkit, pressing a second button while the first is held does not start a new press. It arrives as a pointer move whose pressedButtons has the new button's bit set. The callers feed ev.pressedButtons straight into DragMove, so a right-button press mid-drag probably reaches DragMove with `pressed` equal to 3, meaning left (1) plus right (2). I test the secondary bit with a mask, not `pressed == 3`. That way a middle button also held, or an odd primary mapping, does not defeat the check. I give the mask a name, DragCancelButtons, set to 1 << 1, so the intent is readable at the call site.

When the bit is set, I end the drag without deciding anything about where it landed. The reset DragUp already performs is exactly what a cancel needs: clear _pressSlot, strip the drop class from _dragOver and null it, and if _dragSlot was set, null it and call Mark(null). I move those lines into a helper, EndDrag, and call it from both DragUp and the new cancel branch. Copying the block into DragMove would also work, but then the two resets could drift apart. For example, a later change to how rows are highlighted might be made in only one of them. With a single helper, a cancelled drag and a completed one leave the grid in the same state.

DragUp keeps its order. It still reads `slot` from DraggedSlot(pos) before the reset, still logs the release in debug, and then calls EndDrag before any early return. The comment above that call still holds: every release ends the drag, whether off the grid or with no slot. The assignment logic and the arming of the next empty slot after it are unchanged.

The cancel branch sits right after the `_pressSlot == null` guard and returns without running the rest of DragMove. It does not update _lastMove and does not recompute the dragged slot or the row. Once _pressSlot is null, both later events are no-ops. The eventual left-button release reaches DragUp, hits `_pressSlot == null`, and returns. Any further moves while the left button is still down hit the same guard in DragMove. So the cancel is sticky for the rest of that gesture, which is what a user expects: once backed out, dragging on to a row and letting go does nothing. Elsewhere, DragUp(_lastMove) is called with the last recorded move, probably when the pointer capture is lost. After a cancel that call also finds nothing held.

A worked example makes the difference concrete. Say DL is the dragged slot and the pointer sits over a player's row. A move arrives with `pressed` 3 and the user then releases the left button over that row. Under the present lines the move with 3 is treated like any other. DL stays marked, the row stays highlighted, and the release assigns DL to that player. If DL was armed, ST (the other empty slot) becomes armed next. Under the new lines the move with 3 clears the highlight and the marks and nulls _pressSlot. The release then returns at the first guard, so no assignment happens and _arm is still DL. A plain drag, with every move carrying `pressed` 1, behaves exactly as before. The synthetic DragMove call that passes 1 is unaffected for the same reason.

The armed slot is deliberately left alone. ReleasePick is the function that disarms and tears down picking state, and a cancel is not a teardown. The user backed out of one drag but is still in the middle of filling the lineup. So _arm, _armStrip and _slotSel stay as they are, and the next click or drag continues from the same armed slot.

Some edge cases still need thought. If the press that set _pressSlot could itself be a secondary-button press, the first move would already carry bit 2 and the drag would cancel at once. The press handler probably only records primary presses, but that still has to be checked. FM's own drag manager may also be running (Dnd()?.IsDragging) when the cancel happens. I do not try to stop it, because nothing in these lines offers a way to. Since we no longer call DropOn on release, FM's drag probably just ends without a drop target, but that is worth confirming in the game. In debug mode the cancel logs one line with the position and buttons, so it can be told apart from a release in the log.

The header comment describes what DragMove does, so I extend it to say that a secondary-button press while held drops the drag without assigning anything. The section comment above DragMove gets a short note as well. The comment inside DragUp about the reset stays true as written, so it stays.

A test should pin down the cases where a cancel differs from a release. Set up a pressed slot, call DragMove with `pressed` 1 over a row and then with `pressed` 3. At that point _pressSlot, _dragSlot and _dragOver should all be null and the row should no longer have the drop class. A following DragUp over a player row must not assign anything or change _arm. A companion case should keep `pressed` at 1 throughout and confirm that the release still assigns and arms the next empty slot, so the plain path is proven unchanged.

@@ -3,8 +3,9 @@
  * dropdown's close and selection events wired, and tears down all picking state. It also checks a
  * player's position text against a slot code and logs debug probes of the surrounding UI. DragMove
  * and DragUp act only while _pressSlot holds a press recorded elsewhere. DragMove tracks _dragSlot
- * and the highlighted row under the pointer. DragUp clears that state, assigns the slot through
- * the running drag's drop target or directly, then arms the next empty slot. Recon and ReconTiles
+ * and the highlighted row under the pointer, and drops the whole drag without assigning anything
+ * when the secondary button goes down while it is held. DragUp clears that state, assigns the slot
+ * through the running drag's drop target or directly, then arms the next empty slot. Recon and ReconTiles
  * run only in debug mode and use one-shot flags so each dump appears once.
  */
 using System;
@@ -27,12 +28,26 @@
 {
     // --- dragging a bubble ----------------------------------------------------
     // We pick up on the press, track the pointer ourselves, and decide where it
-    // landed at release.
+    // landed at release. Pressing the secondary button mid-drag backs out of it.
+
+    // The bit the secondary (usually right) button sets in a pointer event's pressedButtons.
+    const int DragCancelButtons = 1 << 1;
+
     static void DragMove(Vector3 pos, int pressed)
     {
         // Every drag step keys off _pressSlot, so pointer moves without a recorded press do not
         // mark slots or highlight rows.
         if (_pressSlot == null) return;                       // nothing held
+        // A second button pressed while the first is held arrives as a move with its bit set.
+        // That backs out of the drag: the highlight and marks go, and because _pressSlot is
+        // cleared, the later release finds nothing held and assigns nothing. The armed slot stays.
+        if ((pressed & DragCancelButtons) != 0)
+        {
+            EndDrag();
+            if (Plugin.Debug)
+                Plugin.L.LogInfo($"squad drag: cancelled at {pos}, buttons {pressed}");
+            return;
+        }
         // The post-increment lets the first six moves through (counter 0 to 5), keeping the debug
         // log short.
         if (Plugin.Debug && _moveLogs++ < 6)
@@ -72,14 +87,7 @@
 
         // All drag state is reset before any early return, so every release ends the drag, even
         // one off the grid or with no slot.
-        _pressSlot = null;
-        _dragOver?.RemoveFromClassList("calmdark-squad__row--drop");
-        _dragOver = null;
-        if (_dragSlot != null)
-        {
-            _dragSlot = null;
-            Mark(null);
-        }
+        EndDrag();
         if (slot == null) return;                          // a click, not a drag
 
         string pid = RowAt(pos).id;
@@ -110,6 +118,21 @@
         // For example, if the empty slots are DL and ST and DL was just dropped, ST is armed. When
         // no other empty slot remains, FirstOrDefault gives null and that null is passed on.
         ArmSlot(next);
+    }
+
+    // Ends a drag without deciding anything about where it landed: forgets the press, takes the
+    // drop class off the highlighted row and clears the slot marks. Shared by a release and a
+    // cancel, so both leave the grid looking the same.
+    static void EndDrag()
+    {
+        _pressSlot = null;
+        _dragOver?.RemoveFromClassList("calmdark-squad__row--drop");
+        _dragOver = null;
+        if (_dragSlot != null)
+        {
+            _dragSlot = null;
+            Mark(null);
+        }
     }
 
     // --- watch the FM position dropdown ------------------------------------
